The comparison tests check only one kind of blank value: a test-file entry that holds a single space is expected to count as absent. An empty element, a self-closing one, or a value of only tabs or line breaks is never tried. Nothing checks the other side either: a real value with white space around it must still count as present. Please cover both sides of that rule, with the full report and log text where the result is fully known. Also make the expected report sections easier to write, so new cases do not repeat the header and separator by hand.

Today the only test that touches blank values is ReportsMissingAndDuplicateEntries. Its test file contains `<D> </D>`, and the assertions expect D among duplicateKeys and a "D :: Does NOT Exist! " line in the master's section. That pins one spelling of "blank" and nothing else. Someone reading NLS files by hand could just as well leave `<D></D>` or `<D/>`, or paste a value that is only a tab or a line break. A later change to how CompareNlsFiles reads values could treat those differently from a single space, and no test would notice.

The opposite direction is also unpinned. A value such as " x " or "\t d\r\n" has text with white space around it. It should count as an ordinary present value, not as blank. If the blank check were ever widened carelessly, say to anything that starts with white space, padded values would suddenly show up as missing, and again nothing would fail.

I want the new cases to assert the full report text, not just the key lists, because the report is what users read. That brings a constraint. The existing tests pin the report's shape exactly in two situations only. When both files have findings, the report is the test file's section followed by the master's, each section being "\r\nFollowing are error(s) found in " plus the path plus "\r\n", then one "\r\n"-prefixed line per finding, then Separator. When nothing is found, the report is a single Separator. What happens when only one side has findings is not pinned by anything here, and I would only be guessing which section keeps its separator. So every new case is shaped to land in one of those two known situations.

For the blank-value case, I add an extra key E that exists only in the test file. That guarantees the test file's section appears. With master "<A>a</A><D>d</D>" and test "<A>x</A>" + blank D + "<E>e</E>", the expected result is missingKeys = { E } and duplicateKeys = { D }. The report is then the test section with "E :: Does NOT Exist! " followed by the master section with "D :: Does NOT Exist! ". The four blank spellings go through one xUnit Theory with InlineData: "<D></D>", "<D/>", "<D>\t</D>" and "<D>\r\n   </D>". The Theory also passes a log path and checks that the log holds exactly the returned text, as the first test does.

For the padded-value case, the master is "<A>a</A><D>d</D>" and the test is "<A> x </A><D>\t d\r\n</D>". Both keys exist on both sides with non-blank text, so this falls in the "nothing found" situation. The expected result is two empty key lists and an sErrorText equal to Separator. I pass null for the log here, like MatchingFilesGiveNoEntries does, since the log behaviour is already covered elsewhere.

Writing the expected report by hand for each new case would repeat the header string and the separator four times over. So I add a small static helper in the test class. It takes the file path and the finding lines and returns one complete section. I check it against the first test's existing literal. For the test file, it gives "\r\nFollowing are error(s) found in " + sTest + "\r\n" + "\r\nE :: Does NOT Exist! " + Separator, which is exactly what the literal builds today. For the master with the three findings, it gives the header, then "\r\nB :: Has Duplicate(s)!", "\r\nC :: Does NOT Exist! ", "\r\nD :: Does NOT Exist! ", then Separator. That is again character for character the same.

Because of that, I also rewrite the first test's sExpected through the helper. This loosens nothing: the string compared against sErrorText and the log file is identical. The comment about the trailing space on each "Does NOT Exist!" line stays true, because the finding strings passed in still carry that space.

I considered other shapes. A blank value on the master side, or a key that is both repeated in the master and blank in the test file, would be natural next questions. But nothing in these tests shows how such cases are reported. The same goes for duplicates inside the test file. Asserting them would be inventing behaviour, so I leave them out. I also leave MatchingFilesGiveNoEntries untouched rather than giving it a log path. Its null log argument is itself a case worth keeping.

There are a few edge points to watch. "<D>\t</D>" and "<D>\r\n   </D>" are C# escapes inside the InlineData strings, so the files really contain a tab and a CR/LF. Write wraps whatever it gets in the NLS_STRINGS root, so a self-closing element is fine there. Each Theory row is a separate instance of the class with its own temporary folder, so writing "master.xml", "test.xml" and "compare.log" again in every row cannot collide. The comparison probably trims values or relies on the XML reader dropping white-space-only text. Either way, all four spellings should end up the same as the single space, and that is exactly what the Theory states.

The helper uses only string concatenation and a foreach over params. That matches the file's plain style, and no new using is needed. The class summary comment stays accurate: every new case still compares files the tests wrote and loaded successfully, so no message box path is involved.

@@ -36,6 +36,18 @@
       return sPath;
    }
 
+   /// <summary>
+   /// Builds one report section: the header naming the file, each finding on a line of its own
+   /// and the closing separator.
+   /// </summary>
+   static string Section(string sPath, params string[] findings) {
+      string sSection = "\r\nFollowing are error(s) found in " + sPath + "\r\n";
+      foreach (string sFinding in findings) {
+         sSection += "\r\n" + sFinding;
+      }
+      return sSection + Separator;
+   }
+
    [Fact]
    public void ReportsMissingAndDuplicateEntries() {
       // C is missing from the test file, E is only in it, D is empty there and B repeats in
@@ -56,14 +68,37 @@
       Assert.Equal(new object[] { "B", "C", "D" }, duplicateKeys.GetKeyList());
       // The test file's section comes first and the master's second; each "Does NOT Exist!" line
       // keeps a trailing space.
-      string sExpected = "\r\nFollowing are error(s) found in " + sTest + "\r\n"
-            + "\r\nE :: Does NOT Exist! " + Separator
-            + "\r\nFollowing are error(s) found in " + sMaster + "\r\n"
-            + "\r\nB :: Has Duplicate(s)!"
-            + "\r\nC :: Does NOT Exist! "
-            + "\r\nD :: Does NOT Exist! " + Separator;
+      string sExpected = Section(sTest, "E :: Does NOT Exist! ")
+            + Section(sMaster, "B :: Has Duplicate(s)!", "C :: Does NOT Exist! ",
+                  "D :: Does NOT Exist! ");
       Assert.Equal(sExpected, sErrorText);
       // The log file is expected to hold exactly the returned text.
+      Assert.Equal(sExpected, File.ReadAllText(sLog));
+   }
+
+   [Theory]
+   [InlineData("<D></D>")]
+   [InlineData("<D/>")]
+   [InlineData("<D>\t</D>")]
+   [InlineData("<D>\r\n   </D>")]
+   public void BlankTestValueCountsAsAbsent(string sBlankEntry) {
+      // A single space is covered above; an empty element, a self-closing one and values made
+      // only of tabs or line breaks are expected to be reported the same way. E keeps the test
+      // file's section in the report.
+      string sMaster = Write("master.xml", "<A>a</A><D>d</D>");
+      string sTest = Write("test.xml", "<A>x</A>" + sBlankEntry + "<E>e</E>");
+      string sLog = Path.Combine(sFolder_m, "compare.log");
+      SortedList missingKeys, duplicateKeys;
+      string sErrorText;
+
+      Assert.True(NlsUtilities.CompareNlsFiles(sTest, sMaster, sLog,
+            out missingKeys, out duplicateKeys, out sErrorText));
+
+      Assert.Equal(new object[] { "E" }, missingKeys.GetKeyList());
+      Assert.Equal(new object[] { "D" }, duplicateKeys.GetKeyList());
+      string sExpected = Section(sTest, "E :: Does NOT Exist! ")
+            + Section(sMaster, "D :: Does NOT Exist! ");
+      Assert.Equal(sExpected, sErrorText);
       Assert.Equal(sExpected, File.ReadAllText(sLog));
    }
 
@@ -84,6 +119,23 @@
    }
 
    [Fact]
+   public void PaddedValueIsNotBlank() {
+      // Only values with nothing but white space count as absent; text with white space around
+      // it is an ordinary value.
+      string sMaster = Write("master.xml", "<A>a</A><D>d</D>");
+      string sTest = Write("test.xml", "<A> x </A><D>\t d\r\n</D>");
+      SortedList missingKeys, duplicateKeys;
+      string sErrorText;
+
+      Assert.True(NlsUtilities.CompareNlsFiles(sTest, sMaster, null,
+            out missingKeys, out duplicateKeys, out sErrorText));
+
+      Assert.Empty(missingKeys);
+      Assert.Empty(duplicateKeys);
+      Assert.Equal(Separator, sErrorText);
+   }
+
+   [Fact]
    public void NullFileNameReturnsFalse() {
       SortedList missingKeys, duplicateKeys;
       string sErrorText;
